The payments screen lets staff filter invoice payments and see a total, but there is no way to get the listed rows out of the application. The grid is read-only, and copying cells by hand loses the amounts, because the grid has no amount column. Staff should be able to save exactly what the screen currently lists, with the amount of each invoice, to a CSV file they choose. The file should open cleanly in spreadsheet tools whatever the machine's regional settings. Exporting changes no data, so it should also work in read-only mode.

The screen does three things today. RefreshData rebuilds the child lookup, calls GetPaymentHistory with the current filters, binds the result to the grid through a BindingList of PaymentHistoryItem, and writes "Total: $" plus the sum of TotalAmount into the footer label. The update button opens a dialog for the selected row. Search simply reruns RefreshData. Everything the user filters for ends up in that bound list, and then it can only be looked at.

The gap is that the listed rows cannot be taken anywhere else. The grid shows six columns: invoice number, child, parent, status, mode and payment date. AutoGenerateColumns is off and TotalAmount has no column, so the per-invoice amount appears only inside the footer sum. Someone who wants to reconcile a month of cash payments can filter to exactly the right set and still has to retype the rows. That is the missing piece, and it follows directly from what this screen is for.

I want an "Export CSV" button in the filter strip next to Search and Update. Its handler writes the currently listed rows to a file the user picks. I take the rows from the grid's DataSource, cast back to the BindingList that RefreshData bound, and do not query the repository again. Running GetPaymentHistory a second time would be the other obvious route, since RefreshData already knows how to build the arguments. But the user could have changed the combo boxes or pickers after the last Search without pressing it. A fresh query would then export something different from what is on screen. Reading the bound list means the file always matches the grid and the footer total, which is what "export what I see" means. I leave a short comment in RefreshData to tie the two together, because the export now depends on that binding.

If the DataSource is not that list, or the list is empty, the handler shows an information message in the same MessageBox style and caption ("Payment") the update path uses, and returns. Before RefreshData has ever run, DataSource is null, so the cast yields null and the same message covers that case. Writing a header-only file when nothing matches would not help anyone, so an empty result also gets the message instead of a file.

The file gets seven columns: Invoice, Child, Parent, Status, Mode, Payment Date and Amount. The first six mirror the grid headers in grid order so the file reads like the screen. Amount carries TotalAmount, the value the grid hides but the footer sums. I update the existing grid comment that says InvoiceId and TotalAmount are read in code but not shown. It stays true, and I extend it to say that TotalAmount is also written out as the Amount column. InvoiceId stays internal. It is a key for UpdatePayment and means nothing to someone reading a spreadsheet.

Formatting is where culture matters. The footer uses ToString("0.00") with the current culture, and its own comment notes the example only holds where a period is the decimal point. In a CSV whose separator is a comma, a value like "45,50" from a comma-decimal culture would split into two columns. So the amount is written with "0.00" and CultureInfo.InvariantCulture. Take the footer comment's own example rows, 120.00 and 45.5. Today the footer shows "Total: $165.50" or "Total: $165,50" depending on culture. The exported Amount cells are "120.00" and "45.50" in every culture. The footer itself stays as it is, because changing on-screen text is not part of this task.

For PaymentDate I do not assume its exact declared type. The dialog constructor and UpdatePayment take it directly, so it is probably a DateTime or a nullable DateTime. A small helper takes the value as object. If it is a DateTime, the helper writes it as "yyyy-MM-dd" with the invariant culture, which spreadsheets parse reliably. Otherwise it falls back to Convert.ToString with the invariant culture. A nullable DateTime boxes to either null or a plain DateTime, so both cases land correctly, and a null date becomes an empty cell because Convert.ToString on a null object returns an empty string. I use the same reasoning for the text fields. Each one goes through Convert.ToString with the invariant culture, which is safe whether InvoiceNumber is stored as text or as a number.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Other fields are written as they are. Names are the realistic trigger. A child entered as "Smith, Anna" would otherwise shift every later column of that row. With quoting the cell is written as "Smith, Anna" in quotes and reads back as one field. A parent name containing a quote mark gets the quote doubled inside the wrapping quotes.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Names may contain non-ASCII letters, and without the mark common spreadsheet programs tend to guess a legacy code page and garble them. The save dialog filters for CSV files. It defaults the extension to csv and suggests a name like "payments-" plus today's date in yyyy-MM-dd plus ".csv". SaveFileDialog already asks before overwriting, so I keep its default. Cancelling the dialog returns without writing anything.

Writing can fail if the file is open in another program, the folder is not writable or the path is bad. I catch IOException and UnauthorizedAccessException, show an error message with the exception text and return. Those are the failures a user can act on. Anything else is a programming error and should surface normally. On success a short information message reports how many rows went out, so the user knows the click did something.

I deliberately do not gate the export behind the read-only check that UpdateButton_Click does first. That check exists because updating writes to invoices. Exporting reads only what is already loaded and writes only a file of the user's choosing, so it fits the task's wish that it keep working in read-only mode. The licensing call and its message in the update handler stay exactly as they are.

The other changes follow from this. The file gains using directives for System.Collections.Generic, System.Globalization, System.IO and System.Text, for the row enumeration, the invariant culture, file writing and the StringBuilder and UTF-8 encoding. The header comment at the top now mentions the export alongside totalling and updating. The new button is created, wired and added to the filter panel right after the update button, so the existing order of controls stays put. The panel already wraps, so a tenth control only pushes content onto its scrollable area at narrow widths. The constructor signature does not change, so the main form and the screen tests construct the screen exactly as before.

A test should pin down the CSV text rather than the dialog, which is why the builder is a separate static method that takes a sequence of rows. A useful case has a child name with a comma and a parent name with a double quote. Another has amounts 120.00 and 45.5 and checks that the result is "120.00" and "45.50" even when the current culture uses a comma decimal separator. It should also check that a DateTime payment date comes out as yyyy-MM-dd and that a missing date gives an empty cell. On the screen itself, clicking export before any search, or after a search that matched nothing, should produce the information message and no file.

@@ -1,12 +1,17 @@
 /*
  * Lists invoice payment history filtered by child, status, payment mode and an optional date
- * range. It totals the listed rows and lets a dialog change the payment on the selected invoice.
+ * range. It totals the listed rows, lets a dialog change the payment on the selected invoice and
+ * can save the listed rows, with their amounts, to a CSV file chosen by the user.
  * RefreshData is the one path that rebuilds the child list, queries the invoice repository and
  * rebinds the grid; both the Search button and a successful update go through it. Updates are
  * refused while the licensing service reports read-only mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DayCareRecordingPelviTor.Data;
 using DayCareRecordingPelviTor.Models;
@@ -47,8 +52,10 @@
             _toPicker = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short };
             var searchButton = new Button { Text = "Search", Width = 90 };
             var updateButton = new Button { Text = "Update Selected Payment", Width = 120 };
+            var exportButton = new Button { Text = "Export CSV", Width = 90 };
             searchButton.Click += SearchButton_Click;
             updateButton.Click += UpdateButton_Click;
+            exportButton.Click += ExportButton_Click;
             filterPanel.Controls.Add(new Label { Text = "Child", Width = 40, Padding = new Padding(0, 8, 0, 0) });
             filterPanel.Controls.Add(_childComboBox);
             filterPanel.Controls.Add(_statusComboBox);
@@ -58,9 +65,10 @@
             filterPanel.Controls.Add(_toPicker);
             filterPanel.Controls.Add(searchButton);
             filterPanel.Controls.Add(updateButton);
+            filterPanel.Controls.Add(exportButton);
             // AutoGenerateColumns is off, so only the six columns below appear, each bound by
             // DataPropertyName. InvoiceId and TotalAmount are read in code but not shown as
-            // columns.
+            // columns; TotalAmount is still written as the Amount column of an exported file.
             _grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -116,6 +124,7 @@
             // and 45.5 give "Total: $165.50" in a culture that uses a period as the decimal point.
             _grid.DataSource = new System.ComponentModel.BindingList<Models.PaymentHistoryItem>(rows);
             _summaryLabel.Text = "Total: $" + rows.Sum(x => x.TotalAmount).ToString("0.00");
+            // Export reads this bound list back, so a file always holds what this call loaded.
         }
         private void UpdateButton_Click(object sender, EventArgs e)
         {
@@ -151,5 +160,97 @@
         /// banner.
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e) => RefreshData();
+        /// <summary>
+        /// Writes the rows currently listed in the grid to a CSV file chosen by the user. The rows
+        /// come from the bound list, so the file matches what the last RefreshData loaded, and
+        /// it includes the amount that the grid does not show as a column.
+        /// </summary>
+        private void ExportButton_Click(object sender, EventArgs e)
+        {
+            var rows = _grid.DataSource as System.ComponentModel.BindingList<Models.PaymentHistoryItem>;
+            if (rows == null || rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no payments to export. Run a search first.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Payments";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "payments-" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The byte order mark lets spreadsheet tools detect UTF-8 for non-ASCII names.
+                    File.WriteAllText(dialog.FileName, BuildPaymentsCsv(rows), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The file could not be written: " + ex.Message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The file could not be written: " + ex.Message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show(this, "Exported " + rows.Count + " payment(s).", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Builds the CSV text in grid column order plus an Amount column. Amounts and dates use
+        /// the invariant culture so a comma decimal separator cannot split a field.
+        /// </summary>
+        private static string BuildPaymentsCsv(IEnumerable<PaymentHistoryItem> rows)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Invoice,Child,Parent,Status,Mode,Payment Date,Amount");
+            foreach (var row in rows)
+            {
+                builder.Append(CsvField(Convert.ToString(row.InvoiceNumber, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(CsvField(Convert.ToString(row.ChildName, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(CsvField(Convert.ToString(row.ParentName, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(CsvField(Convert.ToString(row.PaymentStatus, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(CsvField(Convert.ToString(row.PaymentMode, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(CsvField(FormatPaymentDate(row.PaymentDate))).Append(',');
+                builder.AppendLine(row.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+        private static string FormatPaymentDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
